Every setting in UIScrollRect repeats the same guard. It tests whether ControlData is a UIScrollRectData, then casts it again to reach a single field, and the getters wrap that in a temporary result variable. The content, viewport and scrollbar accessors do the same and also repeat the path-building steps. A slip in any copy would go unnoticed, because a failed check silently drops the value.

Rewrite these accessors so that the type decision and the path building are each made in one place. The public members, fallback values, stored fields and null handling must stay exactly as they are.

The class is a thin typed view over ControlData, and nearly all of its bulk is one pattern written out again and again. A getter declares a result with a fallback, asks whether ControlData is a UIScrollRectData, casts with as, copies one field and returns. A setter asks the same question, casts the same way and assigns. Horizontal, Elasticity and VerticalSpacing differ only in the field they touch and the value they fall back to, yet each takes about twenty lines.

Size alone would not bother me much. What bothers me is how these copies fail. When the check does not hold, a setter does nothing and a getter hands back something plausible such as false or 0. If someone adds a setting by copying a block and leaves the wrong field in one half, nothing throws. The only difference between a right copy and a wrong one is a single word buried in boilerplate, which is hard to spot in review.

So I want each accessor to show only what is particular to it: the field, the cast to a Unity enum where there is one, and the fallback. The question of whether the data is scroll rect data should be answered once. I add a private read-only property, ScrollData, that returns ControlData as UIScrollRectData, and every accessor starts from it. A null from it means exactly what a failed is check means now, since both test the same type.

Take Horizontal with scroll rect data whose horizontal field is true. At present the is check passes, ret becomes true and true is returned. With the new lines data is not null and data.horizontal gives true. If ControlData is null or some other control's data, the present getter keeps its initial false. The new one gets null from ScrollData and returns the false written in the conditional. Setting Horizontal in that state is still ignored without error.

The enum properties need a little more care, because the data holds integers. With movementType stored as 2, the getter casts to ScrollRect.MovementType and yields Clamped, and the new conditional applies the same cast to the same field. With foreign data it yields Elastic, as now. Setting Unrestricted still stores 0 through the int cast. I do not validate the integer, so a number outside the enum passes through as it does today.

The two visibility properties have their own fallback, AutoHideAndExpandViewport, and I keep it spelled out in each of them. A stored 1 in horizontalVisibility reads as AutoHide before and after. With the fallback in the same expression as the field, it is also easier to see that it applies only when the data has the wrong type and not when the stored value is 0, which is Permanent.

I considered going further, with a generic read helper that takes a selector delegate and a fallback, and a matching write helper. That would shrink each getter to a single call, but it would put a lambda behind every property read, and the setters would need a lambda that assigns. For plain field access that is harder to read than a null test on a local, and harder to step through in a debugger. The file has no such style today, so I stay with plain C#.

The null-conditional operator would be shorter for some getters, but it cannot stand on the left of an assignment in the C# versions Unity projects commonly use, so getters and setters would end up looking different. A local called data with an explicit comparison works for both halves. It also reads ControlData once per access instead of two times, so the object that was tested is plainly the object that is used.

The path accessors fall into two halves. The getters resolve a stored path with Tools.FindTarget under the given root and return null for foreign data. They become a conditional around the same call, with the same type argument and the same field. I leave the call in each of them instead of hiding it behind another generic method, because FindTarget already is that method and a wrapper would only rename it.

The setters do share real work. Each starts from an empty string, passes it by ref to Tools.GetPathByRoot along with the target's transform and the root, and stores what comes back. That goes into a private static method, GetRelativePath, so the ref convention is explained in one spot. For a transform that sits under root, the stored string is whatever GetPathByRoot produces now, because the arguments and the starting value are the same.

The null handling in those setters must not drift. Passing a null scrollbar leaves the stored horizontalScrollbar or verticalScrollbar path untouched, and a null root does too. It is tempting to make a null clear the path, but that would change what gets saved, and how FindTarget treats an empty path would have to be checked first. That is a separate decision. I keep all three conditions in the if and keep the helper call inside it, so no path is computed when any of them fails.

Callers should need no changes. The component that pairs with this control copies most of these properties onto a Unity ScrollRect, copies values back the other way, and passes rootCompl.transform as the root in both directions. Names, types and signatures of everything it touches are unchanged, and both new members are private. The field names on UIScrollRectData stay as they are too, so data that is already stored keeps its meaning.

The comments need attention as well. The remark in Horizontal about the is check and the as cast agreeing has no subject once that pair is gone, so it gives way to a summary on ScrollData that says what null stands for. The note about the path starting empty moves along with the code it describes. The other summaries describe results that still hold, including the one saying that a null content or root leaves the stored path unchanged, so I leave their wording alone.

A test should cover every property in both states. With scroll rect data, give each field a distinct value and check that each property reads its own field and writes only that one, because a crossed field is the likeliest mistake in a rewrite like this. With ControlData set to null or to another data type, check each fallback and that setters do not throw. For the four path pairs, a small hierarchy under one root should round-trip each component, and a null argument should leave the earlier path in place.

@@ -14,6 +14,19 @@
     public class UIScrollRect : UIControlBase
     {
         /// <summary>
+        /// ControlData seen as scroll rect data, or null when it is missing or of another type.
+        /// Every typed accessor of this class goes through here, so this is the only place that
+        /// decides whether the data can be used.
+        /// </summary>
+        private UIScrollRectData ScrollData
+        {
+            get
+            {
+                return ControlData as UIScrollRectData;
+            }
+        }
+
+        /// <summary>
         /// Like every property below, this checks that ControlData is a UIScrollRectData: if not,
         /// the getter returns a fixed fallback and the setter drops the value without error.
         /// </summary>
@@ -21,20 +34,15 @@
         {
             get
             {
-                var ret = false;
-                // The is check and the as cast test the same type, so the cast never yields null
-                // inside the branch.
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).horizontal;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).horizontal = value;
+                var data = ScrollData;
+                return data != null ? data.horizontal : false;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.horizontal = value;
                 }
             }
         }
@@ -43,18 +51,15 @@
         {
             get
             {
-                var ret = false;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).vertical;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).vertical = value;
+                var data = ScrollData;
+                return data != null ? data.vertical : false;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.vertical = value;
                 }
             }
         }
@@ -69,18 +74,17 @@
             get
             {
                 // Elastic is returned only when ControlData is not scroll rect data.
-                var ret = ScrollRect.MovementType.Elastic;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ScrollRect.MovementType)(ControlData as UIScrollRectData).movementType;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).movementType = (int)value;
+                var data = ScrollData;
+                return data != null
+                    ? (ScrollRect.MovementType)data.movementType
+                    : ScrollRect.MovementType.Elastic;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.movementType = (int)value;
                 }
             }
         }
@@ -93,18 +97,15 @@
         {
             get
             {
-                var ret = 0f;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).elasticity;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).elasticity = value;
+                var data = ScrollData;
+                return data != null ? data.elasticity : 0f;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.elasticity = value;
                 }
             }
         }
@@ -117,18 +118,15 @@
         {
             get
             {
-                var ret = false;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).inertia;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).inertia = value;
+                var data = ScrollData;
+                return data != null ? data.inertia : false;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.inertia = value;
                 }
             }
         }
@@ -137,18 +135,15 @@
         {
             get
             {
-                var ret = 0f;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).decelerationRate;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).decelerationRate = value;
+                var data = ScrollData;
+                return data != null ? data.decelerationRate : 0f;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.decelerationRate = value;
                 }
             }
         }
@@ -157,18 +152,15 @@
         {
             get
             {
-                var ret = 0f;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).scrollSensitivity;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).scrollSensitivity = value;
+                var data = ScrollData;
+                return data != null ? data.scrollSensitivity : 0f;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.scrollSensitivity = value;
                 }
             }
         }
@@ -181,18 +173,17 @@
         {
             get
             {
-                var ret = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ScrollRect.ScrollbarVisibility)(ControlData as UIScrollRectData).horizontalVisibility;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).horizontalVisibility = (int)value;
+                var data = ScrollData;
+                return data != null
+                    ? (ScrollRect.ScrollbarVisibility)data.horizontalVisibility
+                    : ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.horizontalVisibility = (int)value;
                 }
             }
         }
@@ -205,18 +196,15 @@
         {
             get
             {
-                var ret = 0f;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).horizontalSpacing;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).horizontalSpacing = value;
+                var data = ScrollData;
+                return data != null ? data.horizontalSpacing : 0f;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.horizontalSpacing = value;
                 }
             }
         }
@@ -225,18 +213,17 @@
         {
             get
             {
-                var ret = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ScrollRect.ScrollbarVisibility)(ControlData as UIScrollRectData).verticalVisibility;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).verticalVisibility = (int)value;
+                var data = ScrollData;
+                return data != null
+                    ? (ScrollRect.ScrollbarVisibility)data.verticalVisibility
+                    : ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.verticalVisibility = (int)value;
                 }
             }
         }
@@ -245,18 +232,15 @@
         {
             get
             {
-                var ret = 0f;
-                if (ControlData is UIScrollRectData)
-                {
-                    ret = (ControlData as UIScrollRectData).verticalSpacing;
-                }
-                return ret;
-            }
-            set
-            {
-                if (ControlData is UIScrollRectData)
-                {
-                    (ControlData as UIScrollRectData).verticalSpacing = value;
+                var data = ScrollData;
+                return data != null ? data.verticalSpacing : 0f;
+            }
+            set
+            {
+                var data = ScrollData;
+                if (data != null)
+                {
+                    data.verticalSpacing = value;
                 }
             }
         }
@@ -294,13 +278,8 @@
         /// </summary>
         public RectTransform GetContent(Transform root)
         {
-            RectTransform item = null;
-            if (ControlData is UIScrollRectData)
-            {
-                var itemPath = (ControlData as UIScrollRectData).contentRect;
-                item = Tools.FindTarget<RectTransform>(itemPath, root);
-            }
-            return item;
+            var data = ScrollData;
+            return data != null ? Tools.FindTarget<RectTransform>(data.contentRect, root) : null;
         }
 
         /// <summary>
@@ -310,12 +289,10 @@
         /// </summary>
         public void SetContent(RectTransform content, Transform root)
         {
-            if (content != null && root != null && ControlData is UIScrollRectData)
-            {
-                // The path starts empty and GetPathByRoot fills it through ref.
-                string path = string.Empty;
-                Tools.GetPathByRoot(content.transform, root, ref path);
-                (ControlData as UIScrollRectData).contentRect = path;
+            var data = ScrollData;
+            if (content != null && root != null && data != null)
+            {
+                data.contentRect = GetRelativePath(content.transform, root);
             }
         }
 
@@ -324,13 +301,8 @@
         /// </summary>
         public RectTransform GetViewport(Transform root)
         {
-            RectTransform item = null;
-            if (ControlData is UIScrollRectData)
-            {
-                var itemPath = (ControlData as UIScrollRectData).viewport;
-                item = Tools.FindTarget<RectTransform>(itemPath, root);
-            }
-            return item;
+            var data = ScrollData;
+            return data != null ? Tools.FindTarget<RectTransform>(data.viewport, root) : null;
         }
 
         /// <summary>
@@ -339,11 +311,10 @@
         /// </summary>
         public void SetViewport(RectTransform viewport, Transform root)
         {
-            if (viewport != null && root != null && ControlData is UIScrollRectData)
-            {
-                string path = string.Empty;
-                Tools.GetPathByRoot(viewport.transform, root, ref path);
-                (ControlData as UIScrollRectData).viewport = path;
+            var data = ScrollData;
+            if (viewport != null && root != null && data != null)
+            {
+                data.viewport = GetRelativePath(viewport.transform, root);
             }
         }
 
@@ -353,13 +324,8 @@
         /// </summary>
         public Scrollbar GetHorizontalScrollbar(Transform root)
         {
-            Scrollbar item = null;
-            if (ControlData is UIScrollRectData)
-            {
-                var itemPath = (ControlData as UIScrollRectData).horizontalScrollbar;
-                item = Tools.FindTarget<Scrollbar>(itemPath, root);
-            }
-            return item;
+            var data = ScrollData;
+            return data != null ? Tools.FindTarget<Scrollbar>(data.horizontalScrollbar, root) : null;
         }
 
         /// <summary>
@@ -368,11 +334,10 @@
         /// </summary>
         public void SetHorizontalScrollbar(Scrollbar scrollbar, Transform root)
         {
-            if (scrollbar != null && root != null && ControlData is UIScrollRectData)
-            {
-                string path = string.Empty;
-                Tools.GetPathByRoot(scrollbar.transform, root, ref path);
-                (ControlData as UIScrollRectData).horizontalScrollbar = path;
+            var data = ScrollData;
+            if (scrollbar != null && root != null && data != null)
+            {
+                data.horizontalScrollbar = GetRelativePath(scrollbar.transform, root);
             }
         }
 
@@ -381,13 +346,8 @@
         /// </summary>
         public Scrollbar GetVerticalScrollbar(Transform root)
         {
-            Scrollbar item = null;
-            if (ControlData is UIScrollRectData)
-            {
-                var itemPath = (ControlData as UIScrollRectData).verticalScrollbar;
-                item = Tools.FindTarget<Scrollbar>(itemPath, root);
-            }
-            return item;
+            var data = ScrollData;
+            return data != null ? Tools.FindTarget<Scrollbar>(data.verticalScrollbar, root) : null;
         }
 
         /// <summary>
@@ -396,12 +356,23 @@
         /// </summary>
         public void SetVerticalScrollbar(Scrollbar scrollbar, Transform root)
         {
-            if (scrollbar != null && root != null && ControlData is UIScrollRectData)
-            {
-                string path = string.Empty;
-                Tools.GetPathByRoot(scrollbar.transform, root, ref path);
-                (ControlData as UIScrollRectData).verticalScrollbar = path;
-            }
+            var data = ScrollData;
+            if (scrollbar != null && root != null && data != null)
+            {
+                data.verticalScrollbar = GetRelativePath(scrollbar.transform, root);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path that the setters above store for target. Callers check both arguments
+        /// for null first.
+        /// </summary>
+        private static string GetRelativePath(Transform target, Transform root)
+        {
+            // The path starts empty and GetPathByRoot fills it through ref.
+            string path = string.Empty;
+            Tools.GetPathByRoot(target, root, ref path);
+            return path;
         }
     }
 }
